The version pattern in the app configuration is meant to accept only proper versions such as "1.3.1". It really accepts any run of digits and dots, so ".", "1..3", ".1" and "1." all pass. So do a version followed by a line break and digits from other scripts. Such values then fail later, far from the check. Only plain 0-9 number groups joined by single dots, filling the whole text, should pass, and every well-formed version must still pass. Code that only needs a yes or no should be able to ask the configuration class directly, with a missing version counting as invalid.

The present bundleVersionPattern is a single character class, digits and dots, repeated one or more times between ^ and $. That says which characters may appear but nothing about their arrangement. The summary above it has the same gap: it promises that only digits and dots are allowed, and a lone "." satisfies that promise while being no version at all. The cause is that the pattern describes an alphabet where it should describe a shape.

Two quieter faults sit in the same line. In .NET, \d without the ECMAScript option matches every Unicode decimal digit, so a version typed with Arabic-Indic digits passes although int.Parse rejects those digits. And $ without Multiline matches at the very end and also just before a final line feed, so a version read from a text file with its newline still attached passes too. Neither fits what the summary says about digits and dots.

Take "1..3". Today the class consumes all four characters, $ holds, and the text is accepted. With the new pattern the first group takes "1", the repeated part then needs a dot followed by a digit and meets a second dot, and \z does not hold after the first character, so there is no match. "1.3.1" matches under both, and capture group 1 holds "1.3.1" in both cases. "1.3.1" followed by a line feed matches today, because $ tolerates the last line feed, and does not match once \z is required. The empty string fails before and after, since at least one character is needed either way.

I describe one numeric part as its own private constant and build the public pattern from it: one part, then any number of dot-plus-part repetitions. Both are compile-time constants, so bundleVersionPattern stays a const string under the same name and can still be used wherever a constant is required. I keep the outer parentheses as group 1 and make the inner group non-capturing, so anything that reads the captured version by number still finds the whole of it there.

Asking callers to pass RegexOptions.ECMAScript would deal with the digits, but it would leave the correctness of a shared constant to each caller, and it would do nothing for the dots. Writing [0-9] settles it in the pattern. System.Version is another candidate, but it insists on at least two components, so a plain "1", which passes today and is a reasonable version, would start to fail. For the same reason I put no limit on the number of parts and leave leading zeros alone: "1.03" passes now and keeps passing.

For the anchors I choose \A and \z over ^ and $. Besides the trailing line feed, this makes the outcome independent of RegexOptions.Multiline, under which ^ and $ would accept a good line inside a longer text. The cost is that a caller who deliberately searches a multi-line text with this constant would stop finding anything. That use is probably absent, since the pattern is written to cover a complete value, but it still has to be checked across the program, as does any place that feeds in text with its newline untrimmed.

The yes-or-no question gets a small static method next to the other static getters. It applies the constant itself, so the two cannot drift apart. Regex.IsMatch throws on a null input, and for this question a missing version is simply not a valid one, so the method answers false before reaching the regex. It does not trim: " 1.3.1" is refused by the pattern today and stays refused. This needs the System.Text.RegularExpressions import and nothing else.

A test should pin both sides. "1", "1.3.1", "1.03" and a five-part version should be accepted, with group 1 equal to the input. ".", "1..3", ".1", "1.", "1.3.1b", the empty string, null, "1.3.1" with a trailing line feed and a version in non-ASCII digits should be refused by the method. One more case should run the raw pattern with Multiline over two lines, one of them a good version, and expect no match. The summary has to change with the pattern, because its old wording would still describe "1..3" as fine.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the text is a well-formed version such as "1.3.1".
+    /// The whole text has to match bundleVersionPattern, surrounding spaces are not trimmed.
+    /// </summary>
+    /// <param name="version">Text to check. Null is not a version.</param>
+    /// <returns>True for a well-formed version, false otherwise.</returns>
+    public static bool IsBundleVersion(string version) {
+        // Regex.IsMatch throws on null, while a missing version is simply not a valid one.
+        if (version == null) {
+            return false;
+        }
+        return Regex.IsMatch(version, bundleVersionPattern);
+    }
+
     // get organization name
     public static string GetOrganizationName(CyreDorBrand brand) {
         // Only the PUBLISHER brand gets the default company name; every other brand gets null.
@@ -23,10 +38,22 @@
 
     // prefix of containers created in MTK
     public const string     prefixMageToolkit        = "mtk_";
+
     /// <summary>
-    /// A version may hold only digits and dots, so "1.3.1" matches but "1.3.1b" does not.
+    /// One numeric part of a version. Spelled [0-9] because \d also matches
+    /// the decimal digits of other scripts, which int.Parse rejects.
     /// </summary>
-    public const string     bundleVersionPattern     = @"^([\d\.]+)$";
+    private const string    versionPartPattern       = "[0-9]+";
+
+    /// <summary>
+    /// A version is one or more groups of the digits 0-9 joined by single dots, so "1",
+    /// "1.3.1" and "1.03" match, but "1.3.1b", "1..3", ".1", "1." and "." do not.
+    /// \A and \z bind the match to the whole text: ^ and $ would accept a trailing line feed,
+    /// and under RegexOptions.Multiline any single line of a longer text.
+    /// Group 1 holds the whole version.
+    /// </summary>
+    public const string     bundleVersionPattern     =
+        @"\A(" + versionPartPattern + @"(?:\." + versionPartPattern + @")*)\z";
 
     // App name by default
     public const string     defaultProductName          = "dummy";
